When a behaviour tree node ends, only its parent container hears the result. Code outside the tree sees the node go inactive, but cannot tell whether the run succeeded, failed or was cut short on request. A caller that stops a node also has no way to learn when it has really ended, since a node may take its time. Let outside code read how the latest run ended, and be told once when a run ends, with or without asking it to stop. Existing trees and callers must behave as they do today.

The end of a run passes through one method. Stopped sets currentState to INACTIVE and hands the success flag to ParentNode through ChildStopped. After that the node keeps nothing: the flag is gone, and so is the fact that the state may have been STOP_REQUESTED a moment earlier. A node with no parent drops the result entirely, because the null-conditional call simply does nothing.

This matters most to whoever calls Stop. That method moves an active node to STOP_REQUESTED and calls DoStop, and its own comment says the node reports through Stopped once it has ended. Nothing promises that this happens before Stop returns. A caller that is not the parent can therefore only poll CurrentState until it reads INACTIVE, and even then it learns that the node ended but not how.

Take a node whose DoStop finishes some work first and later calls Stopped(false). Today the caller sees STOP_REQUESTED after Stop returns and INACTIVE at some later point, exactly what it would see had the node called Stopped(true). With the new members, a caller that passes a handler to Stop gets one call with FAILED and stopRequested true, and LastOutcome and LastRunStopRequested hold the same pair afterwards. If the node ends by itself with Stopped(true) while still ACTIVE, the pair is SUCCEEDED and false.

The place to record this is Stopped itself, since it is where the node gives its result. I read IsStopRequested before the state is reset, because one line later the information no longer exists. I keep the outcome and the stop request as two separate values instead of adding a third, aborted outcome: a stopped node still reports success or failure, and folding the two together would throw away the flag that the parent receives.

For notification I considered an ordinary event on the node, but a node can be run many times. Root, for one, puts its main node's Start on the clock, so a lasting subscription would fire for runs the caller never cared about. What the caller of Stop wants is the end of this particular run. So the handlers are one-shot: Stopped takes the list and clears it before anybody is told, and a run started later begins with an empty one. Anyone who wants to follow several runs can register again.

The order between the parent and the handlers needs a decision. If the handlers went first, one that throws would keep the result from the parent and could leave the tree waiting on a child that has already ended. If the handlers go after ChildStopped, the tree has moved on by the time outside code runs. I choose the second. The price is that the parent may already have started the node again; Parallel has an immediateRestart path that probably does something of this sort. For that reason the outcome and the stop flag are kept in locals and passed as arguments, so the handler receives the values of its own run even if the properties have since been overwritten.

Registering on an inactive node also has to mean something. A node can end inside DoStart, before Start has returned, and then there is no moment at which a caller could register for that run. If OnceEnded only queued the handler, it would sit there until some later run. So for an INACTIVE node it calls the handler at once with the latest outcome, which is NONE if the node has never finished a run. For example, Start on a node that immediately calls Stopped(true), followed by OnceEnded, gives one call with SUCCEEDED and false.

The Stop variant that takes a handler builds on this, with one trap. It must note whether the node is running before it registers, because on an inactive node the handler runs straight away and might start the node; asking for a stop after that would kill a run nobody meant to end. On an active node registration comes before the stop request, so a node that ends synchronously inside DoStop still finds the handler. On a node that is already stopping, the plain Stop returns early as it does now, and the new handler simply waits for the end already under way.

LastOutcome deliberately keeps its value while the next run is in progress. It describes the latest finished run, and CurrentState already answers whether the node is busy. Resetting it in Start would leave a caller that polls slowly with nothing to read in a tree that loops.

Existing callers should notice nothing. Start, Stop and Stopped keep their signatures, and the parent is still told after the state becomes INACTIVE and with the same flag. Action passes its result to Stopped and will have it recorded without being touched. Two things I still have to check: whether any subclass overrides Stopped without calling the base, in which case it would record nothing, and whether any sets currentState to INACTIVE before calling it, which would make the stop flag read false.

Tests should pin down both outcomes with and without a stop request, and NONE on a fresh node. They should check that a handler fires exactly once across two runs, and that a delayed stop calls it only when Stopped is reached. A parent that restarts the child from its own callback should still leave the handler with the first run's values. Finally, a handler that starts an inactive node from within the new Stop must find that run still active afterwards.

@@ -3,7 +3,8 @@
     /// <summary>
     /// A node of a behaviour tree. Start makes it active; it ends by calling Stopped, which tells
     /// its parent container the result. Stop asks a running node to end early; the node still
-    /// reports through Stopped.
+    /// reports through Stopped. Code outside the tree can read how the latest run ended, or ask to
+    /// be told once when the current run ends.
     /// </summary>
     public abstract class Node
     {
@@ -14,7 +15,25 @@
             STOP_REQUESTED,
         }
 
+        /// <summary>
+        /// How a run of a node ended; NONE as long as no run has ended.
+        /// </summary>
+        public enum Outcome
+        {
+            NONE,
+            SUCCEEDED,
+            FAILED,
+        }
+
+        /// <summary>
+        /// Receives the end of one run. stopRequested is true if the run had been asked to stop
+        /// before it ended.
+        /// </summary>
+        public delegate void EndHandler(Node node, Outcome outcome, bool stopRequested);
+
         protected State currentState = State.INACTIVE;
+
+        private EndHandler endHandlers;
 
         public State CurrentState => currentState;
 
@@ -31,6 +50,16 @@
         public bool IsStopRequested => currentState == State.STOP_REQUESTED;
 
         public bool IsActive => currentState == State.ACTIVE;
+
+        /// <summary>
+        /// How the latest finished run ended. Keeps its value while the next run is going on.
+        /// </summary>
+        public Outcome LastOutcome { get; private set; } = Outcome.NONE;
+
+        /// <summary>
+        /// True if the latest finished run had been asked to stop before it ended.
+        /// </summary>
+        public bool LastRunStopRequested { get; private set; }
 
         public Node(string name)
         {
@@ -55,6 +84,20 @@
         }
 
         /// <summary>
+        /// Calls the handler once, after the current run has ended and the parent has been told.
+        /// On an inactive node the handler is called at once with the outcome of the latest run.
+        /// </summary>
+        public void OnceEnded(EndHandler handler)
+        {
+            if (currentState == State.INACTIVE)
+            {
+                handler?.Invoke(this, LastOutcome, LastRunStopRequested);
+                return;
+            }
+            endHandlers += handler;
+        }
+
+        /// <summary>
         /// Only an active node takes a stop request; the node reports through Stopped once it has
         /// ended.
         /// </summary>
@@ -68,6 +111,21 @@
             DoStop();
         }
 
+        /// <summary>
+        /// Stops the node and calls the handler once the run has ended, see OnceEnded. On a node
+        /// that is already stopping, the handler waits for that same end.
+        /// </summary>
+        public void Stop(EndHandler handler)
+        {
+            // An inactive node calls the handler at once, and the handler may start the node.
+            bool running = currentState != State.INACTIVE;
+            OnceEnded(handler);
+            if (running)
+            {
+                Stop();
+            }
+        }
+
         protected virtual void DoStart()
         {
         }
@@ -78,8 +136,16 @@
 
         protected virtual void Stopped(bool success)
         {
+            Outcome outcome = success ? Outcome.SUCCEEDED : Outcome.FAILED;
+            bool stopRequested = IsStopRequested;
+            EndHandler handlers = endHandlers;
+            endHandlers = null;
+            LastOutcome = outcome;
+            LastRunStopRequested = stopRequested;
             currentState = State.INACTIVE;
             ParentNode?.ChildStopped(this, success);
+            // The parent may have started this node again, so pass the values of the ended run.
+            handlers?.Invoke(this, outcome, stopRequested);
         }
 
         /// <summary>
